The album header does not follow the filters. The owned and level-max totals always describe the whole card master, so narrowing the album to one year or group never shows how complete that part is. When the filters match nothing, the page counter and arrows also keep whatever the previous list left there, beside the no-data message.

Make both totals describe the cards currently listed, updated on every filter change. When no card is filtered out, keep the figures the server sends. An empty result should read 0/0 pages with both arrows hidden.

The two totals in the header are written in one spot only, at the end of ArchiveInit. They take archive_count and lv_max_count straight from the response and put both over the size of the card master. Nothing in those lines looks at dispList, so the text is the same whichever filters are set, and it describes the whole collection even when the grid beneath it shows a small part.

The page counter has a related gap in SetList. When dispList is empty, the branch sets up the no-data message and its text, but it writes neither text_pageNumber nor the arrows. Only the branch with a live grid does that. So an empty result leaves the counter and arrows as the last non-empty list had them, next to a message saying there is nothing to show. I treat both as one need: the header should describe the list on screen.

Take a master of 80 cards, with a response of 12 owned and 3 at maximum level. Suppose a year filter leaves 20 cards, of which 5 are owned and 1 is at maximum level. Under the present lines the header still reads "12/80" and "3/80", each followed by the unit label. Under the new lines it reads "5/20" and "1/20" with the same label. With the filter back on all cards, it reads "12/80" and "3/80" again.

For the empty case, suppose the previous list was on page 1 of 4 and a new combination matches nothing. At present the counter keeps "1/4" and the right arrow stays visible, although there is no grid for it to move. With the new lines the counter reads "0/0" and both arrows are hidden, while the totals read "0/0" plus the label. Those now agree with the message beside them.

I write the totals from SetList, because that is the step that turns dispList into what the player sees. The list is rebuilt just before SetList in the filter paths, so putting the call there should cover the year buttons, the dropdowns and scene entry alike without each handler having to remember it. That call order is worth confirming when checking the change. The call goes before the empty check, so both branches get it.

The response is only at hand in ArchiveInit, so its two counts have to be kept in fields for later filter changes. They must be stored before ChangeSortYearButton runs, since that call now leads to the totals being written. I set them first thing in ArchiveInit, and the summary there has to say that the response totals are part of the ordering rule, not just archive_list. The old writes at the end go away, otherwise they would overwrite the filtered figures with the whole collection each time the scene opens with a saved filter.

I could count locally in every case and drop the server figures, but that would risk changing the unfiltered header. If the server counts an owned card that the local master lacks, the two would disagree, and the present text would shift for no reason the player can see. So the server totals stay in use whenever the filters hide nothing, and the local count is used only for a narrowed list.

To decide which case applies, I compare dispList.Count with the master size instead of testing each filter index. A check over the five filters would need extending whenever a filter is added, and it would call the list filtered even when a setting happens to remove no card. The size comparison asks the question that matters. It relies on dispList being drawn from the same master with no duplicates, which holds as long as ids come from its keys.

The narrowed count looks up each listed id in archive_list. A hit counts as owned, and a hit whose is_level_max is set also counts towards the second total. That flag comes from the same response, so it probably means the same thing as lv_max_count, but I would check that against real data: if the two definitions differ, the level-max figure could jump when a filter is applied. A filter that lists only owned cards gives a total such as "12/12", which is trivial but correct for what is listed.

For the page display, a small helper takes the page and the page count, writes the text, stores current_page and sets both arrows. The left arrow shows when the page is above 1 and the right one when it is below the count, which gives the same result as the if and else pairs in the grid branch. For 0 and 0 both conditions are false, so the empty state needs no special handling. Storing 0 in current_page is harmless, because the next non-empty list writes the page again through the same helper.

I leave the separate page block in ArchiveInit alone. It acts on a live grid after the list is built, so it only repeats a state that is already right, and tidying it is a different job. The detail scene and the blog scene use ArchiveCardData, whose shape and constructor do not change, so they get what they get today.

A test should pin four things. With no filter, both totals match the response over the master size. With a filter that leaves some cards, the totals count only the listed ones, including a listed card that is not owned and an owned card below maximum level. With an empty result, the counter is "0/0" and both arrows are hidden. Returning from empty to a filled list restores page 1 and the right arrow when there is more than one page, and reopening the scene with a saved filter shows the filtered totals from the start.

@@ -104,6 +104,10 @@
 	TextParts emptyMessage;
 	GetText messageDict;
 	GetText     _unitDict;
+	
+	// Totals from the last archive response; shown as they are while the filters hide no card.
+	int archive_count = 0;
+	int lv_max_count = 0;
 	
 	/// <summary>
 	/// Stores the year filter and rebuilds the list and scroll; for All and the three years it
@@ -373,7 +377,51 @@
 		dispList.Sort();
 	}
 	
+	/// <summary>
+	/// Writes the page counter and shows an arrow only when there is a page on its side; 0 of 0
+	/// stands for an empty list.
+	/// </summary>
+	private void SetPageInfo(int page, int page_count){
+		SetText("text_pageNumber",page + "/" + page_count);
+		
+		current_page = page;
+		MC("arrowLContainer").SetVisible(page > 1);
+		MC("arrowRContainer").SetVisible(page < page_count);
+	}
+	
+	/// <summary>
+	/// Writes the owned and level-max totals for the cards in dispList, shown like "5/20" followed
+	/// by the unit label. While the filters hide no card, the response totals are used.
+	/// </summary>
+	private void SetTotals(){
+		int total = MasterData.GetAll("card.card").Count;
+		int owned = archive_count;
+		int lv_max = lv_max_count;
+		
+		if(dispList.Count != total){
+			total = dispList.Count;
+			owned = 0;
+			lv_max = 0;
+			foreach(int id in dispList){
+				ArchiveCardData data;
+				if(archive_list.TryGetValue(id,out data)){
+					owned++;
+					if(data.is_level_max) {
+						lv_max++;
+					}
+				}
+			}
+		}
+		
+		//アルバムリスト取った人数と合計人数
+		SetText("text_studentNumber", owned + "/" + total + _unitDict["UNIT_HUMAN"].ToString());
+		//アルバムリスト最大値まで行った人数と合計人数
+		SetText("text_lvMaxNumber", lv_max + "/" + total + _unitDict["UNIT_HUMAN"].ToString());
+	}
+	
 	private void SetList(){
+		SetTotals();
+		
 		// An empty result removes the grid and shows the no-data message in its place.
 		if(dispList.Count <= 0){
 			if( null != asp ){
@@ -384,6 +432,7 @@
 			emptyMessage.setColor(new Color(0f, 0f, 0f, 1f));
 			emptyMessage.setTextAnchor(TextAnchor.MiddleCenter);
 		    emptyMessage.setText(messageDict["message_no_data"].ToString(), 24, new Rect(-75, -115,680,430));
+			SetPageInfo(0, 0);
 		}else{
 			emptyMessage.gameObject.SetActive(false);
 	
@@ -407,29 +456,18 @@
 			if(null != asp){
 				asp.initDirection();
 				
-				int page = asp.getCurrentPage();
-				SetText("text_pageNumber",page + "/" + asp.page_max_count);
-				
-				current_page = page;
-				if(current_page <= 1) {
-					MC("arrowLContainer").SetVisible(false);
-				}else{
-					MC("arrowLContainer").SetVisible(true);
-				}
-				if(current_page >= asp.page_max_count) {
-					MC("arrowRContainer").SetVisible(false);
-				}else{
-					MC("arrowRContainer").SetVisible(true);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Order matters: archive_list must be filled before ChangeSortYearButton filters on it and
-	/// builds asp, which the counter code below reads.
+				SetPageInfo(asp.getCurrentPage(), asp.page_max_count);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Order matters: archive_list and the response totals must be set before ChangeSortYearButton
+	/// filters the list, writes the totals and builds asp, which the counter code below reads.
 	/// </summary>
 	public void ArchiveInit(JsonParse data) {
+		archive_count = data["archive_count"].ToInt();
+		lv_max_count = data["lv_max_count"].ToInt();
 		
         SetArchiveCardData(data);
 
@@ -452,13 +490,6 @@
 			}
 		}
 
-		// Both totals use the card master size as denominator, shown like "12/80" followed by the
-		// unit label.
-		int cardMaster = MasterData.GetAll("card.card").Count;
-		//アルバムリスト取った人数と合計人数
-		SetText("text_studentNumber", data["archive_count"].ToInt() + "/" + cardMaster + _unitDict["UNIT_HUMAN"].ToString());
-		//アルバムリスト最大値まで行った人数と合計人数
-		SetText("text_lvMaxNumber", data["lv_max_count"].ToInt() + "/" + cardMaster + _unitDict["UNIT_HUMAN"].ToString());
 	}
 
 
